The weight-per-hour column chart by macro sector gives only the final rate when the user hovers over a column. Nobody can tell whether 3 T/h comes from one short passage or a month of work. Passages with no usable weight still add their time and lower the rate without any sign of it.

Hovering should keep the current first line and also show, in Portuguese, the tons, the elapsed time and the number of passages behind the rate. When some of those passages have no weight, it should say how many. Columns, rates, axes and titles stay as they are.

The tooltip on this chart is a fixed JavaScript function that returns the series name and the value to two decimals followed by T/h. That value is a quotient: `total` is 3600 times `peso` divided by the seconds in `tempo`. Both operands are known on the server when the series is built, and then neither goes any further. The browser receives only the result, so however the user hovers, the rate cannot be explained.

The gap matters most because of how weight is gathered. For each passage the loop over `tabelasRepositorio.List(query)` adds every value that `decimal.TryParse` accepts. If the query returns no rows, or every row has text that does not parse, `peso` does not move and nothing records the fact. The passage's time is probably already in `tempo` by then, since the totals are built per passage, so the rate drops with no explanation.

A concrete case helps. Suppose a macro sector has two passages: one of an hour with a weight of 4500, and one of half an hour with no weight row. The sum becomes 4.5 tons over 5400 seconds, so `total` is 3 and the tooltip says 3 T/h. The weighed hour alone would give 4.5 T/h. Today's text makes this sector look exactly like one that really moved 3 tons in an hour.

I do not want to change the rate. Leaving unweighed passages out of the time would be a different definition of the indicator, and people may already compare these columns from one period to the next. Showing the figures behind the number is the modest step: the user sees the 4.5 tons, the hour and a half and the missing weight, and can judge for themselves.

So I need two counters next to `peso` and `tempo`, reset for every macro sector: passages that count, and those among them with no usable weight. Both are updated just after the weight loop. A passage skipped before the lookup never reaches that point, so the number in the tooltip covers only passages that take part in the calculation.

The definition of a passage without weight deserves care. I use a flag that starts false for each passage and becomes true when any value parses. A row holding "0" therefore counts as a weight, because somebody recorded it, while a row with unreadable text does not. Testing whether `peso` grew would be shorter, but it would confuse a recorded zero with a missing reading, and those call for different follow-up.

Next comes how the figures reach the browser. Attaching them to each `ChartPoint` would be the obvious route, but here the point only receives `Y`, and I would be guessing whether the chart component serialises anything extra. The formatter is already a string of JavaScript that we write ourselves, so a small array literal inside it needs no new support from the component. The array has one row per series, and each row holds tons, time, passages and passages without weight.

The formatter picks its row with `this.series.index`, the position Highcharts gives each series. Looking up by `this.series.name` would work too, but it would put macro sector names inside JavaScript source, where a quote in a name needs escaping. Position keeps the embedded data down to digits, signs, colons and the quotes I write around the time. It does require the two lists to stay in step, so I add the summary immediately before `data.Add`, and no path can add one without the other.

Number formatting has a trap. If the tons were concatenated under a Brazilian culture, 4.5 would come out as 4,5, and the comma would split it into two array elements, shifting everything after it. I format the row with `CultureInfo.InvariantCulture`, so the example gives `[4.5,'01:30:00',2,1]`. On display the tons go through `Highcharts.numberFormat` with two decimals, the same call the rate uses, so both figures follow the same separator settings on the page.

Elapsed time needs its own small helper. The `hh` specifier of `TimeSpan` leaves out whole days, so a sector with 26 hours of work would read as 02:00:00. I take the truncated total hours and then the minutes and seconds, which gives 26:00:00. Should an end time precede its start, the sum could turn negative, so I format the absolute duration and put a single minus sign in front instead of letting a sign appear on each component. A total under one second reads 00:00:00, which I accept.

With these pieces in place, the example's tooltip keeps its first line with 3 T/h in bold, followed by lines for Peso with 4.5 tons to two decimals, Tempo with 01:30:00, and Passagens with 2 and the note that 1 is "sem peso". If both passages had weight, the parenthesis would not appear at all. I prefer that to always printing "(0 sem peso)", since the remark should catch the eye only when something is missing.

When no macro sector yields a series, the array is empty and the formatter still parses as valid JavaScript. It is never called then, because there is no column to hover over, so I add no guard for a missing row. I hold the figures in a small private class, since four parallel lists would be easy to misalign and an anonymous type could not be passed cleanly to the method that builds the formatter.

The controllers call `GetData()` with no arguments and cast the result to `IBaseViewModel`, and that keeps working because neither the signature nor the returned model changes. The figures need no extra key in `model.dados` either: they travel with the chart, so no view has to learn about them. The one difference a page shows is the longer hover text.

A test can use stubbed repositories with the two passages above and check that the formatter text contains `[4.5,'01:30:00',2,1]`, once under pt-BR and once under an invariant culture. Further cases should cover a "0" value, which must not count as missing, an unparseable value, which must, and a total beyond 24 hours. One more case with two macro sectors should confirm that the rows follow the order of the series, because the index lookup rests on that. I would also hover over a real column once, since only the browser proves that the function runs.

@@ -83,6 +83,10 @@
 
             var data = new List<ChartSeriesSettings>();
 
+            // Figures behind each series, added in the same order as data, because the tooltip
+            // finds them by series position.
+            var resumos = new List<ResumoMacroSetor>();
+
             // Records without Setores are left out. Each distinct macro_setor name becomes one
             // series.
             var macroSetores = dados.Where(x => x.Setores != null).Select(x => x.Setores.macro_setor).Distinct().ToList();
@@ -91,6 +95,8 @@
             {
                 decimal peso = 0;
                 TimeSpan tempo = TimeSpan.Zero;
+                int passagens = 0;
+                int passagensSemPeso = 0;
 
                 foreach(var setorRealizado in dados.Where(x => x.Setores != null && x.Setores.macro_setor.Equals(macrosetor)))
                 {
@@ -106,6 +112,8 @@
                     Expression<Func<TabelasRepositorio, bool>> query = x =>
                         x.chave_estrangeira.Equals(setorRealizado.chave_estrangeira) &&
                         x.tipo_flag_campo.Trim().ToLower().Equals("pes");
+
+                    bool temPeso = false;
 
                     foreach (var t in tabelasRepositorio.List(query))
                     {
@@ -113,8 +121,17 @@
                         // TryParse uses the current culture, and values that fail to parse add
                         // nothing to the weight.
                         if (decimal.TryParse(t.valor, out result))
+                        {
                             peso += result;
+                            temPeso = true;
+                        }
                     }
+
+                    // A recorded zero counts as a weight; only a passage without any readable
+                    // value is reported as having none.
+                    passagens++;
+                    if (!temPeso)
+                        passagensSemPeso++;
                 }                 
 
                 // A sector with no counted time is dropped from the chart, which also keeps the
@@ -129,6 +146,14 @@
                 // Converts weight per second into weight per hour. For example, a weight sum of
                 // 4500 becomes 4.5 and a duration of 1h30 is 5400 s, so 3600 × 4.5 / 5400 = 3 T/h.
                 decimal total = ((3600 * peso) / (decimal)tempo.TotalSeconds);
+
+                resumos.Add(new ResumoMacroSetor
+                {
+                    Toneladas = peso,
+                    Tempo = tempo,
+                    Passagens = passagens,
+                    PassagensSemPeso = passagensSemPeso
+                });
 
                 data.Add(new ChartSeriesSettings
                 {
@@ -177,10 +202,10 @@
             };
 
             // JavaScript run in the browser by Highcharts. It shows the series name and the value
-            // rounded to two decimals, followed by T/h.
+            // rounded to two decimals, followed by T/h, and then the figures behind that value.
             graph.ToolTip = new ChartToolTipSettings()
             {
-                Formatter = "function() {return this.series.name + ': <b>'+ Highcharts.numberFormat(this.y, 2) +' T/h</b>' ;}"
+                Formatter = this.getTooltipFormatter(resumos)
             };
 
             model = new BaseViewModel(graph);
@@ -188,6 +213,64 @@
             model.dados.Add("Titulo", "Peso / Hora por Macro Setor");
 
             return model;
+        }
+
+        /// <summary>
+        /// Figures that produce the rate of one macro sector, shown in the chart tooltip.
+        /// </summary>
+        private class ResumoMacroSetor
+        {
+            /// <summary>
+            /// Summed weight, already converted to tons.
+            /// </summary>
+            public decimal Toneladas { get; set; }
+            /// <summary>
+            /// Summed duration of the counted passages.
+            /// </summary>
+            public TimeSpan Tempo { get; set; }
+            /// <summary>
+            /// Number of passages that entered the calculation.
+            /// </summary>
+            public int Passagens { get; set; }
+            /// <summary>
+            /// How many of those passages had no readable weight value.
+            /// </summary>
+            public int PassagensSemPeso { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the tooltip function with one embedded row per series: tons, elapsed time,
+        /// passages and passages without weight. The list must follow the order of the series.
+        /// </summary>
+        private string getTooltipFormatter(List<ResumoMacroSetor> resumos)
+        {
+            // Invariant culture keeps the decimal separator a point, since a comma would split the
+            // number into two array items. For example, a row is [4.5,'01:30:00',2,1].
+            var linhas = resumos.Select(r => string.Format(CultureInfo.InvariantCulture, "[{0},'{1}',{2},{3}]",
+                r.Toneladas, this.formatarTempo(r.Tempo), r.Passagens, r.PassagensSemPeso));
+
+            return "function() {" +
+                "var r = [" + string.Join(",", linhas) + "][this.series.index];" +
+                "var texto = this.series.name + ': <b>' + Highcharts.numberFormat(this.y, 2) + ' T/h</b>';" +
+                "texto += '<br/>Peso: ' + Highcharts.numberFormat(r[0], 2) + ' T';" +
+                "texto += '<br/>Tempo: ' + r[1];" +
+                "texto += '<br/>Passagens: ' + r[2];" +
+                "if (r[3] > 0) texto += ' (' + r[3] + ' sem peso)';" +
+                "return texto;" +
+                "}";
+        }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds. Hours go past 24 instead of turning
+        /// into days; for example, one day and two hours becomes 26:00:00.
+        /// </summary>
+        private string formatarTempo(TimeSpan tempo)
+        {
+            // The sign is written once, in front, rather than on each component.
+            var duracao = tempo.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                tempo < TimeSpan.Zero ? "-" : string.Empty,
+                (long)duracao.TotalHours, duracao.Minutes, duracao.Seconds);
         }
 
         /// <summary>
